When a user changes the SRC input, clock source or rate of an AES output pair, nothing shows until the server reports back, so a slow answer looks like a lost click. Let the UI bind to whether each of the three settings has a request awaiting an answer, to the value asked for, and to whether the pair as a whole is waiting. Several quick changes to one setting should keep it waiting, a refusal must end the wait, and asking for the value already reported should not start one. Existing toggles, reported values and requests sent stay as they are.

The view model is strict about who owns the truth. A toggle or a property setter only sends a settings object through RequestChangeSettings, and clockSelectionCache and rateSelectionCache are written only in HandleReportedClock and HandleReportedRate. That is a sound rule for audio hardware, because a control that claims a clock the device has not taken is worse than a slow one. The cost is that between request and report the view model keeps no trace that anything was asked.

Take a pair whose reported clock is Internal. The user presses the incoming toggle, OnRequestedClockIn receives true, and a settings object with Clock set to Incoming goes out. ClockSelection still returns Internal, no property change is raised here, and the object looks exactly as it did before the press. A view has nothing to bind to that would let it dim the control or show that the change is on its way, and the natural reaction is to press again.

The tempting shortcut is to display the requested value at once and correct it when the report arrives. I reject that, because it breaks the rule that ClockSelection, RateSelection and the toggles hold server-reported state, and anything reading them would then have to guess whether the value is real. I would rather leave those members with their present meaning and put the outstanding request beside them as separate bindable state.

For each setting I need three facts: what the server last reported, what was last requested, and whether that request is still open. The clock and rate caches are already the first of these, so a small private generic class can absorb them and carry the other two. One class serves all three settings, including the SRC input, for which no reported value is kept here apart from the toggle itself. The getters then read Reported from the tracker where they used to read the cache.

The harder question is when a request stops being pending. Waiting strictly for a report that equals the request looks right until the server declines it: the report then repeats the old value, and the pair would wait until some later report happened to match. Ending the wait on any report fixes that, but it fails when somebody clicks quickly through the rates, since the answer to the first click would end the wait for the second.

So I combine the two. The tracker counts unanswered requests and remembers the latest requested value. A report equal to that value clears the count completely, because the setting is where the user wants it. Any other report counts as the answer to one request and takes one off. This covers a server that answers each request as well as one that merges several into a single report of the final value.

With the rate reported as X1, suppose the user asks for X2 and then X4 before any answer. Today RateSelection says X1, then X2 and X4 as the reports arrive, with no sign that a second change is still due. With the tracker the count goes to two and RequestedRateSelection reads X4. The X2 report moves RateSelection to X2 and leaves one request open, so IsRatePending stays true. The X4 report matches and clears it.

A refusal works out too. With the rate at X1 and a single request for X2, a report of X1 does not match the request, the count drops from one to zero, and RequestedRateSelection falls back to the reported X1. The one awkward case is two refused requests answered by a single report, which leaves one open until the next report of that field. I accept that, since the alternative is to end the wait early in the far more ordinary case of quick clicks.

Requesting the value that is already reported needs care. The server probably has no reason to answer a request that changes nothing, so counting it could leave an indicator lit for no purpose. If nothing is open and the value equals the last report, the tracker ignores it, but the settings object is still sent, as it is today. If something is already open, the request does count: going from X1 to X2 and straight back to X1 is a real change of mind while X2 is in flight. The tracker also remembers whether any report has come at all, so a default value is not mistaken for a reported one.

Order matters in the request path. I note the request and raise the property changes before calling RequestChangeSettings. If the call ever led to a report on the same stack, marking afterwards would reopen a wait that had just been settled. On the report side the tracker is updated first, then the toggles and the existing ClockSelection or RateSelection notification run, then the pending notifications follow, so a binding that re-reads on any of them gets the new state.

Every way of asking has to go through the same path, or the pending state would depend on which control was used. The property setters and the toggle handlers each build their own settings object at present, so I give each setting one request method and route both through it. The mapping stays put: turning Internal off asks for Incoming and the reverse, turning X1, X2 or X4 off asks for Default, and turning Default off still returns early and therefore starts no wait.

HasPendingChanges is the or of the three flags, for a view that wants one indicator per pair. The device view models that hold these pairs create them through Build and expose them as read-only collections, so the new properties become reachable from there without those callers changing. Every public addition is a get-only property. Reports now raise a few more property change notifications than before, which existing bindings can ignore.

The tracker does no locking, just as the present caches do none. Reports and clicks probably both arrive on the UI thread, though that still has to be checked where ProcessSettingsFromServer is called. Another point I leave alone is an unsolicited report, say from a second client changing the same rate: it is indistinguishable from an answer here and can end a wait early. The reported value is still correct when that happens, and the real answer updates it as usual.

Tests should pin down the sequences rather than the flags alone. A clock request from Internal to Incoming must leave ClockSelection at Internal, read as pending with Incoming requested, and settle on the Incoming report. The X2 then X4 sequence must stay pending after X2 and clear after X4, while a merged X4 report must clear it at once. A refused request must settle on the old value, a repeat of the reported value must be sent without becoming pending, and a report that carries only the clock must leave a pending rate pending.

@@ -2,11 +2,13 @@
  * Presents one AES output pair as a set of on/off controls for the SRC input, the clock source and
  * the rate, plus two output channel view models. Server settings come in through
  * ProcessSettingsFromServer, which updates the controls and the cached clock and rate. A user
- * toggle calls an OnRequested handler, which builds a settings object with one field assigned and
- * passes it to RequestChangeSettings. The cached values and the controls change only when the
- * server reports back, so a request shows up only after the server confirms it. Build creates one
+ * toggle calls an OnRequested handler, which notes the request and passes a settings object with
+ * one field assigned to RequestChangeSettings. The reported values and the controls change only
+ * when the server reports back. Until then the setting counts as pending, and the pending state
+ * and the requested value are exposed in properties of their own. Build creates one
  * pair per initial settings entry and gives each pair two consecutive route name entries.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.Severity;
@@ -28,28 +30,46 @@
         /// and a user toggle goes to OnRequestedSrcEnabled.
         /// </summary>
         public BoolViewModel SrcEnabled { get; private set; }
+
+        /// <summary>
+        /// True while an SRC input request waits for the server. SrcEnabled keeps showing the
+        /// reported state in the meantime.
+        /// </summary>
+        public bool IsSrcEnabledPending => trackedSrcEnabled.IsPending;
+
+        /// <summary>
+        /// The SRC input state last asked for while pending, otherwise the reported state.
+        /// </summary>
+        public bool RequestedSrcEnabled => trackedSrcEnabled.Requested;
+
+        private readonly TrackedSetting<bool> trackedSrcEnabled = new TrackedSetting<bool>();
         
         /// <summary>
         /// The getter returns the last clock the server reported. The setter only sends a request
-        /// and leaves the cache as it is, so reading this right after setting it still gives the
-        /// old value until HandleReportedClock runs.
+        /// and leaves the reported value as it is, so reading this right after setting it still
+        /// gives the old value until HandleReportedClock runs.
         /// </summary>
         public AesOutputPairSettings.ClockSelection ClockSelection
         {
-            get => clockSelectionCache;
-            set
-            {
-                RequestChangeSettings(new AesOutputPairSettings
-                {
-                    Clock = value
-                });
-            }
-        }
-
-        /// <summary>
-        /// Only HandleReportedClock writes this field, so it always holds a server-reported value.
-        /// </summary>
-        private AesOutputPairSettings.ClockSelection clockSelectionCache;
+            get => trackedClock.Reported;
+            set => RequestClock(value);
+        }
+
+        /// <summary>
+        /// True while a clock request waits for the server.
+        /// </summary>
+        public bool IsClockPending => trackedClock.IsPending;
+
+        /// <summary>
+        /// The clock last asked for while pending, otherwise the same value as ClockSelection.
+        /// </summary>
+        public AesOutputPairSettings.ClockSelection RequestedClockSelection => trackedClock.Requested;
+
+        /// <summary>
+        /// Only HandleReportedClock notes reports here, so Reported is always server-reported.
+        /// </summary>
+        private readonly TrackedSetting<AesOutputPairSettings.ClockSelection> trackedClock =
+            new TrackedSetting<AesOutputPairSettings.ClockSelection>();
 
         public BoolViewModel UseInternalClock { get; private set; }
 
@@ -57,21 +77,26 @@
 
         /// <summary>
         /// Works like ClockSelection: a set sends a rate request, and the getter keeps returning
-        /// the reported rate until HandleReportedRate updates rateSelectionCache.
+        /// the reported rate until HandleReportedRate updates trackedRate.
         /// </summary>
         public AesOutputPairSettings.Rate RateSelection
         {
-            get => rateSelectionCache;
-            set
-            {
-                RequestChangeSettings(new AesOutputPairSettings
-                {
-                    RateSelection = value
-                });
-            }
-        }
-
-        private AesOutputPairSettings.Rate rateSelectionCache;
+            get => trackedRate.Reported;
+            set => RequestRate(value);
+        }
+
+        /// <summary>
+        /// True while a rate request waits for the server.
+        /// </summary>
+        public bool IsRatePending => trackedRate.IsPending;
+
+        /// <summary>
+        /// The rate last asked for while pending, otherwise the same value as RateSelection.
+        /// </summary>
+        public AesOutputPairSettings.Rate RequestedRateSelection => trackedRate.Requested;
+
+        private readonly TrackedSetting<AesOutputPairSettings.Rate> trackedRate =
+            new TrackedSetting<AesOutputPairSettings.Rate>();
 
         public BoolViewModel UseDefaultRate { get; private set; }
         
@@ -84,6 +109,11 @@
         public IIo First { get; private set; }
 
         public IIo Second { get; private set; }
+
+        /// <summary>
+        /// True while any setting of this pair waits for the server.
+        /// </summary>
+        public bool HasPendingChanges => IsSrcEnabledPending || IsClockPending || IsRatePending;
 
         /// <summary>
         /// The order matters here. ProcessSettingsFromServer calls Display on the toggles, so
@@ -208,7 +238,7 @@
                 // the other controls as they were.
                 if (settings.FieldIsSet(AesOutputPairSettings.Fields.SrcEnabled))
                 {
-                    SrcEnabled.Display(settings.SrcEnabled);
+                    HandleReportedSrcEnabled(settings.SrcEnabled);
                 }
                 if (settings.FieldIsSet(AesOutputPairSettings.Fields.Clock))
                 {
@@ -223,21 +253,29 @@
             finally { Log.TraceEvent(TraceEventType.Stop, 0, "{0} ProcessSettingsFromServer({1})", this, settings); }
         }
 
+        private void HandleReportedSrcEnabled(bool enabled)
+        {
+            trackedSrcEnabled.NoteReport(enabled);
+            SrcEnabled.Display(enabled);
+            OnSrcEnabledPendingChanged();
+        }
+
         private void HandleReportedClock(AesOutputPairSettings.ClockSelection selection)
         {
-            clockSelectionCache = selection;
+            trackedClock.NoteReport(selection);
             // Both clock toggles are driven from the one reported value, so at most one shows on.
             // A value that is neither Internal nor Incoming shows both off.
             UseInternalClock.Display(selection == AesOutputPairSettings.ClockSelection.Internal);
             UseIncomingClock.Display(selection == AesOutputPairSettings.ClockSelection.Incoming);
-            // This is raised after the cache is written, so bindings that re-read ClockSelection
+            // This is raised after the report is noted, so bindings that re-read ClockSelection
             // get the new value.
             OnPropertyChanged(nameof(ClockSelection));
+            OnClockPendingChanged();
         }
 
         private void HandleReportedRate(AesOutputPairSettings.Rate rate)
         {
-            rateSelectionCache = rate;
+            trackedRate.NoteReport(rate);
             // Each rate toggle shows on only for its own rate, so the four act as a radio group.
             // For example, a reported X2 turns on only UseRateX2.
             UseDefaultRate.Display(rate == AesOutputPairSettings.Rate.Default);
@@ -245,6 +283,28 @@
             UseRateX2.Display(rate == AesOutputPairSettings.Rate.X2);
             UseRateX4.Display(rate == AesOutputPairSettings.Rate.X4);
             OnPropertyChanged(nameof(RateSelection));
+            OnRatePendingChanged();
+        }
+
+        private void OnSrcEnabledPendingChanged()
+        {
+            OnPropertyChanged(nameof(IsSrcEnabledPending));
+            OnPropertyChanged(nameof(RequestedSrcEnabled));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void OnClockPendingChanged()
+        {
+            OnPropertyChanged(nameof(IsClockPending));
+            OnPropertyChanged(nameof(RequestedClockSelection));
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private void OnRatePendingChanged()
+        {
+            OnPropertyChanged(nameof(IsRatePending));
+            OnPropertyChanged(nameof(RequestedRateSelection));
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         public override string ToString()
@@ -277,33 +337,51 @@
         
         private void OnRequestedSrcEnabled(bool enabled)
         {
+            // The request is noted before it is sent, here and in the two methods below, so a
+            // report that arrives during the call still settles it.
+            trackedSrcEnabled.NoteRequest(enabled);
+            OnSrcEnabledPendingChanged();
             RequestChangeSettings(new AesOutputPairSettings
             {
                 SrcEnabled = enabled
             });
         }
 
+        private void RequestClock(AesOutputPairSettings.ClockSelection selection)
+        {
+            trackedClock.NoteRequest(selection);
+            OnClockPendingChanged();
+            RequestChangeSettings(new AesOutputPairSettings
+            {
+                Clock = selection
+            });
+        }
+
+        private void RequestRate(AesOutputPairSettings.Rate rate)
+        {
+            trackedRate.NoteRequest(rate);
+            OnRatePendingChanged();
+            RequestChangeSettings(new AesOutputPairSettings
+            {
+                RateSelection = rate
+            });
+        }
+
         private void OnRequestedClockInternal(bool internalEnabled)
         {
             // Turning Internal off requests Incoming, so the two clock toggles behave as an
             // either-or pair rather than allowing no clock.
-            RequestChangeSettings(new AesOutputPairSettings
-            {
-                Clock = internalEnabled
-                    ? AesOutputPairSettings.ClockSelection.Internal
-                    : AesOutputPairSettings.ClockSelection.Incoming
-            });
+            RequestClock(internalEnabled
+                ? AesOutputPairSettings.ClockSelection.Internal
+                : AesOutputPairSettings.ClockSelection.Incoming);
         }
 
         private void OnRequestedClockIn(bool incomingEnabled)
         {
             // This mirrors OnRequestedClockInternal: switching Incoming off requests Internal.
-            RequestChangeSettings(new AesOutputPairSettings
-            {
-                Clock = incomingEnabled
-                    ? AesOutputPairSettings.ClockSelection.Incoming
-                    : AesOutputPairSettings.ClockSelection.Internal
-            });
+            RequestClock(incomingEnabled
+                ? AesOutputPairSettings.ClockSelection.Incoming
+                : AesOutputPairSettings.ClockSelection.Internal);
         }
 
         private void OnRequestedRateDefault(bool defaultEnabled)
@@ -311,41 +389,67 @@
             // A request to turn Default off is dropped, so unchecking Default sends nothing and
             // the reported rate stays as it is.
             if (!defaultEnabled) return;
-            RequestChangeSettings(new AesOutputPairSettings
-            {
-                RateSelection = AesOutputPairSettings.Rate.Default
-            });
+            RequestRate(AesOutputPairSettings.Rate.Default);
         }
 
         private void OnRequestedRate1(bool rate1Enabled)
         {
             // Turning X1 off falls back to Default. X2 and X4 below behave the same way.
-            RequestChangeSettings(new AesOutputPairSettings
-            {
-                RateSelection = rate1Enabled
-                    ? AesOutputPairSettings.Rate.X1
-                    : AesOutputPairSettings.Rate.Default
-            });
+            RequestRate(rate1Enabled ? AesOutputPairSettings.Rate.X1 : AesOutputPairSettings.Rate.Default);
         }
 
         private void OnRequestedRate2(bool rate2Enabled)
         {
-            RequestChangeSettings(new AesOutputPairSettings
-            {
-                RateSelection = rate2Enabled
-                    ? AesOutputPairSettings.Rate.X2
-                    : AesOutputPairSettings.Rate.Default
-            });
+            RequestRate(rate2Enabled ? AesOutputPairSettings.Rate.X2 : AesOutputPairSettings.Rate.Default);
         }
 
         private void OnRequestedRate4(bool rate4Enabled)
         {
-            RequestChangeSettings(new AesOutputPairSettings
-            {
-                RateSelection = rate4Enabled
-                    ? AesOutputPairSettings.Rate.X4
-                    : AesOutputPairSettings.Rate.Default
-            });
+            RequestRate(rate4Enabled ? AesOutputPairSettings.Rate.X4 : AesOutputPairSettings.Rate.Default);
+        }
+
+        /// <summary>
+        /// Holds the last reported value of one setting and the requests still waiting for it.
+        /// </summary>
+        private sealed class TrackedSetting<T>
+        {
+            private bool hasReport;
+            private T lastRequested;
+            private int unansweredRequests;
+
+            public T Reported { get; private set; }
+
+            public T Requested => IsPending ? lastRequested : Reported;
+
+            public bool IsPending => unansweredRequests > 0;
+
+            public void NoteRequest(T value)
+            {
+                // Asking for what is already reported changes nothing, so the server may never
+                // answer it. While another request is open it is a real change and counts.
+                if (!IsPending && hasReport && AreEqual(value, Reported)) return;
+                lastRequested = value;
+                unansweredRequests++;
+            }
+
+            public void NoteReport(T value)
+            {
+                Reported = value;
+                hasReport = true;
+                if (!IsPending) return;
+                // The latest requested value settles everything. Any other value answers one
+                // request, so a refusal ends the wait but an answer to an earlier request does not.
+                if (AreEqual(value, lastRequested))
+                {
+                    unansweredRequests = 0;
+                }
+                else
+                {
+                    unansweredRequests--;
+                }
+            }
+
+            private static bool AreEqual(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
         }
     }
 }
